A CGM history response that is created for a chosen number of entries starts with empty slots and an entry count of 0. Whoever fills it must put each entry in the right slot and keep the count right by hand, and a forgotten count makes the message look empty. It should be possible to add entries one at a time or several at once with the count following along, never beyond the 2000 entry limit. Callers also need to know how much room is left, how many entries of a batch were taken, and be able to drop slots left unused. Existing behaviour must stay the same.

The message keeps two facts about its history in two separate members: the array in HistoryEntries and the count in NumberOfEntries. The default constructor sets both, with 2000 fresh entries and a count of 2000. The constructor that takes historyEntriesNumber sets only the array, so its slots are null and the count stays 0. Its own comment says as much, and notes that ToString prints only the count line until NumberOfEntries is set.

That second constructor is the natural starting point for a response that holds fewer than 2000 results, yet it leaves all the bookkeeping to the caller. Take a message built with 10 and three entries assigned to slots 0, 1 and 2. Under the present lines NumberOfEntries is still 0 and ToString gives just "Number Of Entries : 0", although three results sit in the array. Nothing fails, so the mistake is easy to make and hard to notice. The ArraySizeField attribute ties the array to numberOfEntries, so the binary form probably treats the history as empty too.

I could make the sized constructor set the count, but that only swaps one wrong state for another: the count would say 10 while every slot is null. It would also change what existing callers of that constructor get. The honest moment to raise the count is when an entry really goes in, so I want an operation that does both things together. AppendEntry writes to the slot at index NumberOfEntries and then raises the count by one. With the same message of 10 and three calls, the count becomes 3 and the entries sit in slots 0 to 2.

There has to be a clear answer to when the message is full. Two limits matter: the length of the array and the 2000 named in the ArraySizeField attribute. The uint constructor accepts any size, so an array of 3000 is possible today. GetFreeEntrySlots takes the smaller of the two limits and subtracts the count, which gives 2000 for an empty message with 3000 slots and 7 for the message of 10 that holds three entries. The result never drops below 0, even when someone has set a count larger than the array. A null array, which the property setter allows, simply counts as no room.

The figure 2000 already stands in the attribute and twice in the default constructor, and the room calculation needs it as well. Rather than write it a fourth time, I give it one name, MaxHistoryEntries, and use it in all those places. A constant int of 2000 is still a constant expression, so it is accepted by the attribute and converts to the ushort count just as the literal does. I keep it private, because a serializer that walks public fields by reflection could otherwise stumble over a public constant.

For the same reason GetFreeEntrySlots is a method and not a property. The message's contents are described by attributes on fields and properties, and a method cannot slip into any of the formats. No field is introduced apart from the constant, no CommParameter index moves, and the array attribute receives the same value as before. The wire layout therefore has no reason to change.

When a single entry does not fit, AppendEntry throws InvalidOperationException instead of growing the array. The caller chose the size, and a silently growing array would hide a miscounted history. A null entry is refused with ArgumentNullException, since counting an empty slot as a result is exactly the mismatch I am trying to end. A message from the default constructor is full from the start, because its count is already 2000, so appending to it throws. If a caller sets NumberOfEntries to 0 first, the ready-made entries are replaced one after another.

A batch is different, because a long history can legitimately need more than one message. AppendEntries takes entries until the room runs out and returns how many it took. With 2500 entries and an empty message of 2000 slots it returns 2000, and the caller can carry on from there with the remaining 500 in a second message. Throwing would force every caller to measure the batch beforehand. It goes through AppendEntry for each item, so there is a single place where slot and count move together. A null in the middle of a batch throws, and the entries before it stay in place with a correct count.

Unused slots need an answer as well. XML works from the fields, so it goes by the array itself and not by the count. With three entries in ten slots, the seven null slots would normally come out as nil Result elements. TrimUnusedSlots replaces the array with one of exactly NumberOfEntries slots, so the example ends with a length of 3. When the array is no longer than the count it does nothing. I leave this as an explicit step, because trimming after each append would take away the very room the caller asked for.

One sharing effect deserves care. SetCGMHistoryResultsMessage_DD106 derives from this class and takes over the count, the entry length and the array reference from another message. Appending to the source after that writes into the shared array but raises only the source's count, so entries should go in before the request is made. Trimming copies into a new array and leaves the other holder with what it had.

EntryLength stays the caller's business. Nothing in this message says how long an encoded entry is, and guessing a value from the entry type would risk a wrong number on the wire. The opening comment and the comment on the sized constructor both describe how slots and count relate, so both should mention appending.

Tests should pin down the message of 10 with three appended entries: a count of 3, 7 free slots, and a length of 3 after trimming. They should also cover a full message refusing one more entry with its count untouched, a batch larger than the room returning the number taken, an array of 3000 stopping at 2000, and a null entry being refused. A final check is that both constructors still give the same array length and count as today.

@@ -2,10 +2,12 @@
  * Carries a DD106 CGM history response: an entry count, an entry length and an array of history
  * entries, each tagged with a CommParameter index. The default constructor fills the array with
  * 2000 fresh entries and sets the count to match. The second constructor only allocates an array
- * of a requested size. ToString trusts NumberOfEntries rather than the array length. XML uses the
+ * of a requested size, which AppendEntry and AppendEntries then fill while they keep the count in
+ * step. ToString trusts NumberOfEntries rather than the array length. XML uses the
  * fields, because every property is marked XmlIgnore.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
@@ -24,6 +26,12 @@
     [ExportAiOMessageType((ushort)AiOMessageIDType.CGMHistoryResultsMessage_DD106, typeof(CGMHistoryResultsMessage_DD106))]
     public class CGMHistoryResultsMessage_DD106 : AiOMessage, IAiOMessageTypeDD106
     {
+        /// <summary>
+        /// Most history entries that one message carries. The array size attribute, the default
+        /// constructor and the append methods share this limit.
+        /// </summary>
+        private const int MaxHistoryEntries = 2000;
+
         [CommParameter(0)]
         [XmlElement("NumberOfEntries")]
         public ushort numberOfEntries;
@@ -42,7 +50,7 @@
         /// </summary>
         [CommParameter(2)]
         [XmlArray("HistoryEntries"), XmlArrayItem("Result")]
-        [ArraySizeField("numberOfEntries", 2000)]
+        [ArraySizeField("numberOfEntries", MaxHistoryEntries)]
         public CGMResultHistoryEntry_DD106[] historyEntries;
 
         [DataMember(Name = "NumberOfEntries", IsRequired = false, Order = 10)]
@@ -92,8 +100,8 @@
         /// </summary>
         public CGMHistoryResultsMessage_DD106()
         {
-            this.HistoryEntries = new CGMResultHistoryEntry_DD106[2000];
-            this.NumberOfEntries = 2000;
+            this.HistoryEntries = new CGMResultHistoryEntry_DD106[MaxHistoryEntries];
+            this.NumberOfEntries = MaxHistoryEntries;
             for (int entry = 0; entry < this.HistoryEntries.Length; entry++)
             {
                 this.HistoryEntries[entry] = new CGMResultHistoryEntry_DD106();
@@ -103,11 +111,71 @@
         /// <summary>
         /// The slots stay null, and NumberOfEntries stays 0 instead of matching the array length.
         /// For example, passing 10 creates ten null slots, and ToString prints only the count line
-        /// until NumberOfEntries is set.
+        /// until NumberOfEntries is set or AppendEntry fills a slot and raises the count.
         /// </summary>
         public CGMHistoryResultsMessage_DD106(uint historyEntriesNumber)
         {
             this.HistoryEntries = new CGMResultHistoryEntry_DD106[historyEntriesNumber];
+        }
+
+        /// <summary>
+        /// Counts the slots that AppendEntry can still fill, up to the end of the array and never
+        /// past MaxHistoryEntries. A message from the default constructor has none left, because
+        /// its count already covers every slot.
+        /// </summary>
+        public int GetFreeEntrySlots()
+        {
+            if (this.HistoryEntries == null)
+                return 0;
+            int usableSlots = Math.Min(this.HistoryEntries.Length, MaxHistoryEntries);
+            return Math.Max(usableSlots - this.NumberOfEntries, 0);
+        }
+
+        /// <summary>
+        /// Puts the entry in the slot after the last counted one and raises NumberOfEntries by one.
+        /// The array never grows, so a full message throws InvalidOperationException.
+        /// </summary>
+        public void AppendEntry(CGMResultHistoryEntry_DD106 entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (this.GetFreeEntrySlots() == 0)
+                throw new InvalidOperationException("No free history entry slot is left after " + this.NumberOfEntries + " entries.");
+            this.HistoryEntries[this.NumberOfEntries] = entry;
+            this.NumberOfEntries++;
+        }
+
+        /// <summary>
+        /// Appends entries in order until the message is full and returns how many were taken, so
+        /// that the caller can put the rest in another message. A null entry throws, and the
+        /// entries before it stay appended.
+        /// </summary>
+        public int AppendEntries(IEnumerable<CGMResultHistoryEntry_DD106> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            int taken = 0;
+            foreach (CGMResultHistoryEntry_DD106 entry in entries)
+            {
+                if (this.GetFreeEntrySlots() == 0)
+                    break;
+                this.AppendEntry(entry);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Cuts the array down to NumberOfEntries slots, because XML writes the whole array and not
+        /// only the counted part. No entry can be appended afterwards.
+        /// </summary>
+        public void TrimUnusedSlots()
+        {
+            if (this.HistoryEntries == null || this.HistoryEntries.Length <= this.NumberOfEntries)
+                return;
+            CGMResultHistoryEntry_DD106[] countedEntries = new CGMResultHistoryEntry_DD106[this.NumberOfEntries];
+            Array.Copy(this.HistoryEntries, countedEntries, countedEntries.Length);
+            this.HistoryEntries = countedEntries;
         }
 
         public override string ToString()
